The message calls accept invalid targets without complaint. For the push-configuration calls, an empty or blank organization ID does not fall back to the configured organization; only null does. If the configured organization is itself unset, a request still goes out with no target. Passing no config object to the set call fails with a bare null-reference error. The alarm config list call sends a blank project ID straight to the server.

Missing or blank IDs should resolve to the configured organization. When none is available, and for a missing config or project ID, the call should fail with a clear argument or state error before sending anything.

Today GetMessagePushConfigAsync only replaces the organization when `enterpriseId == null`, and its comment says so: an empty string is sent as it is. SetMessagePushConfigAsync does the same with `config.EnterpriseId == null`. A caller who builds a config from a form or a settings file can easily end up with "" or a few spaces instead of null. That value is then posted to the create endpoint as the target organization, which can never be what anyone meant. The whole point of the "默认本机构" behaviour is that an absent organization means the configured one, and a blank string is just another way of being absent.

The second gap is the fallback itself. Both methods copy `option.EnterpriseId` without looking at it. If option was never given an organization, GetMessagePushConfigAsync(null) posts an object whose enterpriseId is null. SetMessagePushConfigAsync does the same, and it may even run its create-then-update pair on that basis. The failure then comes back as some server error code, far from the real cause, which is that the client was not set up.

Two smaller cases belong to the same job. SetMessagePushConfigAsync dereferences `config` on its first line, so a null config surfaces as a NullReferenceException from inside the SDK. GetAlarmConfigListAsync forwards any projectId, including null or whitespace, although no project can match it.

I want one rule for resolving the organization ID, shared by both push-configuration calls, so they cannot drift apart again. A private helper in the Message class takes the given ID and returns it unchanged when it has any non-blank content. Otherwise it falls back to option.EnterpriseId. If that is blank too, it throws an InvalidOperationException saying that no enterprise ID was given and option.EnterpriseId is not set. The state exception fits because the argument is legitimately allowed to be missing; what is wrong is the client's configuration. I do not trim a non-blank ID. An ID with stray spaces is the caller's value, and silently altering it would change what existing callers send.

The alternative would be to return a failed SdkResult instead of throwing. The methods only ever produce results through SendRequestAsync, though, and I would have to invent how a local failure result is built. Throwing before any request is also what the null-config case naturally does already. For a null config I throw ArgumentNullException, and for a blank projectId an ArgumentException naming the parameter. GetAlarmConfigListAsync gets no fallback, since there is no configured project to fall back to.

In SetMessagePushConfigAsync the condition becomes `string.IsNullOrWhiteSpace(config.EnterpriseId)`, and only then is the resolved ID assigned. A config that already names an organization is left untouched and no extra write happens. The existing comment about writing the default into the caller's object stays true, so it stays. If resolution throws, the assignment never happens, so the caller's config is not modified and neither the create nor the update request is sent. The comment in GetMessagePushConfigAsync that insists only null falls back becomes false, so it is replaced with one saying that null, empty and blank all fall back.

Take option.EnterpriseId set to "E1". GetMessagePushConfigAsync("") today posts enterpriseId "" and will now post "E1"; the same goes for "   ". GetMessagePushConfigAsync("E2") posts "E2" before and after. With option.EnterpriseId unset, GetMessagePushConfigAsync() today posts a null enterpriseId and will now throw InvalidOperationException without a request. SetMessagePushConfigAsync(null) moves from NullReferenceException to ArgumentNullException for `config`. A config with EnterpriseId "" and option "E1" leaves the call with EnterpriseId "E1" on the caller's object, where today it stays "" and is sent that way.

Tests should pin down each of these. Blank and empty IDs must resolve to the configured organization for both get and set, while a non-blank ID passes through. An unset configured organization must raise InvalidOperationException with no request issued and the config unchanged. A null config and a blank projectId must be rejected with argument exceptions. The existing "配置已存在" path should still lead to the update call after the ID has been resolved.

@@ -28,6 +28,12 @@
             /// <returns></returns>
             public static async Task<SdkResult<AlarmConfigInfo[]>> GetAlarmConfigListAsync(string projectId)
             {
+                // A missing project ID can never match a project, so it is rejected before any
+                // request goes out.
+                if (string.IsNullOrWhiteSpace(projectId))
+                {
+                    throw new ArgumentException("projectId must not be null or blank.", nameof(projectId));
+                }
                 return await SendRequestAsync<AlarmConfigInfo[]>("/nms/alarm/v2/getAlarmCfgList", new
                 {
                     projectId,
@@ -43,12 +49,8 @@
             /// <returns></returns>
             public static async Task<SdkResult<Models.Request.MessagePushConfig>> GetMessagePushConfigAsync(string enterpriseId = null)
             {
-                // Only null falls back to the configured organization; an empty string is sent as
-                // it is.
-                if (enterpriseId == null)
-                {
-                    enterpriseId = option.EnterpriseId;
-                }
+                // Null, empty and blank IDs all fall back to the configured organization.
+                enterpriseId = ResolveEnterpriseId(enterpriseId);
                 return await SendRequestAsync<Models.Request.MessagePushConfig>("/tums/msgTranspond/v1/getMsgPushConfig", new
                 {
                     enterpriseId,
@@ -62,11 +64,15 @@
             /// <returns></returns>
             public static async Task<SdkResult<object>> SetMessagePushConfigAsync(Models.Request.MessagePushConfig config)
             {
-                if (config.EnterpriseId == null)
+                if (config == null)
+                {
+                    throw new ArgumentNullException(nameof(config));
+                }
+                if (string.IsNullOrWhiteSpace(config.EnterpriseId))
                 {
                     // The default is written into the caller's own config object, so after the
                     // call the caller's instance also holds option.EnterpriseId.
-                    config.EnterpriseId = option.EnterpriseId;
+                    config.EnterpriseId = ResolveEnterpriseId(config.EnterpriseId);
                 }
                 //尝试创建
                 var result = await SendRequestAsync<object>("/tums/msgTranspond/v1/createMsgPushConfig", config);
@@ -80,6 +86,24 @@
                 }
                 return result;
             }
+
+            /// <summary>
+            /// 解析机构ID：为空时使用本机构
+            /// </summary>
+            private static string ResolveEnterpriseId(string enterpriseId)
+            {
+                if (!string.IsNullOrWhiteSpace(enterpriseId))
+                {
+                    return enterpriseId;
+                }
+                // Without a configured organization the request would go out with no target at
+                // all, so this is reported here instead of as a server error.
+                if (string.IsNullOrWhiteSpace(option.EnterpriseId))
+                {
+                    throw new InvalidOperationException("No enterprise ID was given and option.EnterpriseId is not set.");
+                }
+                return option.EnterpriseId;
+            }
             #endregion
         }
         #endregion
